Once the left mouse button is down, the player is committed. There is no way to back out of an aim, so letting go always takes the shot and counts it. The only escape is steering the drag into a direction that will not fire. Players should be able to abandon an aim with a right-click or a key, so that releasing the button fires nothing. The key should be configurable, with Escape as the default.

Update tracks the aim from the left button alone. GetMouseButtonDown(0) stores firstClick, and the comment there says the shot is measured from that point to the current mouse position. While the button is held, the arrow and line follow the drag. On release, the shot is applied and counted. Nothing in between lets the player change their mind. A misjudged drag either goes off or has to be wiggled into a direction where the aim is hidden, and that is an awkward trick rather than a control.

I want an explicit cancel. While the left button is held, a right-click or a key press marks the current aim as abandoned. The cue then stays hidden, and the release that follows does nothing. A private flag, aimCancelled, carries this state across frames. A public KeyCode field, cancelKey, defaults to Escape so a scene can rebind it in the inspector. The host adds this component with AddComponent, so the default must be sensible without any setup, and Escape is.

I considered folding the flag into the outer button condition. That would let the existing else branch hide the cue. But the cancel check also has to sit near the press handling so that a new press can clear the flag. I prefer to put the check right after the existing line that returns early while the ball is rolling. That early return already sets the pattern of bailing out of the aim block. The new guard hides the arrow renderer and lr, then returns, which also skips the release handling further down. The flag is set before the GetMouseButtonDown(0) branch and cleared inside it. So a fresh left press always starts a new aim, even in the rare frame where both buttons go down together.

Edge cases: the cancel check requires GetMouseButton(0), so pressing Escape when not aiming changes nothing. On the release frame GetMouseButton(0) is already false, so cancelling and releasing in the same frame cannot both happen. A cancel made while the ball is still rolling just leaves the flag set. The rolling early return fires first anyway, and the next press clears the flag. No penalty text is touched, so a foul message from the previous shot stays on screen after a cancel. Tests should check three things. Cancel then release leaves the ball at rest and does not count a shot. A new press after a cancel aims and fires normally. Escape with no button held has no effect.

Example: the player drags 4 units in a firing direction, halved to 2 for the arrow offset, then presses Escape and lets go. Today nothing stops the release, so the 2-unit offset scaled by force is applied and the shot is counted. With the change, the Escape frame sets aimCancelled. The arrow and line vanish on that frame and the release frame returns early. The ball stays put and the shot count is unchanged. A right-click mid-drag behaves the same way.

@@ -23,6 +23,10 @@
     private GameState game;
     private bool ignoreOneFrame;
     private float oldSpeed;
+    // Key that abandons the aim in progress; a right-click does the same.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // Set when the current drag is abandoned; cleared by the next left-button press.
+    private bool aimCancelled;
 
     // Start is called before the first frame update
     void Start()
@@ -50,12 +54,20 @@
         }
         oldSpeed = rb.velocity.sqrMagnitude;
         ignoreOneFrame = false;
+        // Right-click or the cancel key while the left button is held abandons the aim, so letting
+        // go afterwards fires nothing.
+        if (Input.GetMouseButton(0) && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+        {
+            aimCancelled = true;
+        }
         // Determine the force and angle on the ball
         if (Input.GetMouseButtonDown(0))
         {
             // The drag start is kept across frames; the shot is measured from here to the current
             // mouse position.
             firstClick = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // A fresh press always starts a new aim, even after a cancelled one.
+            aimCancelled = false;
         }
         //	Once you press down on the mouse, draw the player line at the clicking point, and plan your shot accordingly, only for the length of time you will be holding the mouse down ! 
         if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
@@ -63,6 +75,13 @@
             // Aiming and shooting are ignored while the ball still moves, so a shot cannot be
             // added to a moving ball.
             if (rb.velocity.sqrMagnitude > 0.01) return; // Disable pulling the cue back if the ball is rolling
+            // A cancelled aim keeps the cue hidden and cannot fire until the button is pressed again.
+            if (aimCancelled)
+            {
+                arrow.GetComponent<Renderer>().enabled = false;
+                lr.enabled = false;
+                return;
+            }
             Vector3 vCurrent = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             vCurrent.z = 0;
             Vector3 difference = firstClick - vCurrent;
